The foes' stand-in for animation clips treats each added entry as its own clip, so setting a trigger again while its clip is still running leaves the earlier events pending next to the new ones. An enemy's attack set twice within 0.3 s would hit twice. A boss's devil hand shown again within 2 s would be put away at the first timing, one second too early. A real animator restarts a clip when its trigger is set again. The stand-in should do the same, and the entries sharing a trigger should behave as one clip whose death flag holds for the whole clip.

ClipEvents keeps a flat list of entries. Each entry holds a trigger, a delay, a last flag and an event. Every frame, Update walks all the entries. For the first entry of a trigger it tries to consume that trigger from the animator's StandInTriggers, hashing the trigger name again each time. Once the trigger is consumed, it drops the pending events whose trigger differs and queues this entry. Later entries with the same trigger are queued because the per-frame HashSet `started` already contains the trigger. After that loop, `ended` is set if any started entry is marked last. The events that are due are then run in queue order.

The weak spot is the removal itself: `playing.RemoveAll(p => p.clip.trigger != clip.trigger)`. It drops other clips' pending events but keeps the ones of the clip being started. If a trigger is set again before its clip finishes, the old schedule stays and a new one is added on top. Take an enemy's "Atk" at 0.3 s. Set at t = 5.0 and again at 5.1, the present lines run MakeDamage at 5.3 and again at 5.4. Take the boss's "Devil Hand" at 2 s. Set at 10 and again at 11, the hider runs at 12 and at 13, so the second hand is put away one second after it came out, not two. A real animator restarts the state instead, and the header comment already describes clips as things a trigger "starts". The fix is for a start to drop every pending event, the clip's own included.

The flat model also makes "last" an entry property when it is really a clip property. The boss marks all three "Die" entries last, though one would do, since each entry is checked against its trigger's start. It reads as if the flag had to be repeated to hold.

I want the entries grouped into clips, and I want the serialized shape to stay as it is. The public `clips` list of `Clip` (trigger, time, last, events) is what the template carries, and it is probably what gets copied into each pooled instance. The Hider comment shows that copies resolve their listeners against their own objects. Nesting a list of keyed events inside Clip would change that stored shape and depend on how deep the copying goes, which still has to be checked. So I keep `Clip` and `Add` exactly as they are and build a private runtime grouping from the list: a small `Track` per trigger holding the trigger, its hash, its entries in the order added, and whether any of them is last.

The grouping is built lazily in a `Build` method and rebuilt whenever `clips.Count` differs from the count it was built from. The Enemy and Boss builders add entries after the component already exists, so building once at add time would not work. OnEnable resets that count to -1. Each enable then regroups from the object's own entries, so a copy can never hold tracks that point at another object's events. Only a count change triggers a rebuild. Editing an entry in place would not be picked up, and nothing in this file does that.

Update then becomes straightforward. If the animator has not ended, it walks the tracks in the order their triggers first appear. For each trigger it consumes from StandInTriggers, it clears `playing` entirely, queues all of that clip's entries at `Time.time + clip.time`, and ORs the track's `last` into `ended`. The `!ended` guard sits outside the loop, as the present `ended ||` test effectively does. `ended` is only raised after the present entry loop. So a death and another trigger set in the same frame both start, and the later one wins. The order of the tracks follows first appearance in `clips`, which matches the present entry order whenever a trigger's entries are contiguous. They are contiguous for both the boss ("Hit", "Hit", then "Devil Hand", then three "Die") and the enemies.

One interleaved case does change. Take entries A1, B1, A2 with A and B set in the same frame. Today the queue ends as B1 plus A2, a fragment of A surviving B's start. With tracks, B's start drops all of A and only B1 remains. That is what "a new clip drops the events still pending from another" says, so I treat it as a correction, and no entries in this file are laid out that way.

Running due events keeps the present semantics. The due entries are collected in queue order into a reused `due` list. They are removed from `playing` with a non-capturing predicate, then invoked. The present code also runs from a snapshot (`FindAll`), so an event that hides the object does not stop the other due events of that frame. OnEnable clearing `playing` mid-run is harmless in both versions. The per-frame HashSet and the per-entry `StringToHash` calls go away as a side effect, but the behaviour is what motivates this.

With the new lines, the "Atk" example queues 5.3 at t = 5.0. At 5.1 the queue is cleared and 5.4 is queued, so MakeDamage runs once, at 5.4. The devil hand set at 10 and 11 is hidden once, at 13. A single "Die" at t = 20 still runs ToDieState at 20, ExplosionOnDie at 21 and the hider at 22, and ends the animator so no later trigger starts anything. "Hit" at 0 is queued and run in the same frame as before, calling shield.BeHit and then the blood effect in that order.

Since `last` now belongs to the clip, I pass `true` only on the first "Die" entry of the boss. The other two inherit it through the track. Passing it on all three would still work, because the flag is ORed. Callers of `Add` are unaffected: its signature and default stay.

The comments need to follow. The class header now says that entries sharing a trigger form one clip, that the clip is last if any entry is, and that starting a clip drops every pending event including its own, so setting a trigger again restarts it. `Add` gets a line saying the same about the flag. The Boss comment's timings ("puts the hand away 2 s in") remain true when counted from the latest start, so it stays.

A test should pin these cases. A trigger set twice within a clip's delay runs its events once, at the later schedule. Two different triggers set in the same frame leave only the later-listed clip's events. A clip marked last on just one entry still ends the animator and still runs its later entries. A pooled copy's events reach the copy's own listeners after being enabled.

@@ -12,7 +12,9 @@
 namespace Example
 {
     // Stands in for the foes' animation clips: setting a clip's trigger starts it, and its events run after their
-    // times. A new clip drops the events still pending from another; a last clip (a death) ends the animator.
+    // times. The entries sharing a trigger make up one clip, and a clip is last (a death, ending the animator) if any
+    // of its entries is. Starting a clip drops every event still pending, another clip's or its own from an earlier
+    // start, so setting a trigger again restarts its clip rather than running its events twice.
     // Enemies also attack once the hero comes within reach ahead of them, as their idle clip's event would.
     public class ClipEvents : MonoBehaviour
     {
@@ -25,13 +27,27 @@
             public UnityEvent events;
         }
 
+        // A clip as it plays: its trigger and that trigger's hash, whether it ends the animator, and its entries in
+        // the order they were added.
+        private class Track
+        {
+            public string trigger;
+            public int hash;
+            public bool last;
+            public readonly List<Clip> entries = new List<Clip>();
+        }
+
         public Animator animator;
         public List<Clip> clips = new List<Clip>();
         public float reach;
         public UnityEvent onReach = new UnityEvent();
+        private readonly List<Track> tracks = new List<Track>();
         private readonly List<(float at, Clip clip)> playing = new List<(float, Clip)>();
+        private readonly List<(float at, Clip clip)> due = new List<(float, Clip)>();
+        private int tracked = -1;
         private bool ended, reached;
 
+        // Adds an entry to the clip of the trigger; marking any one entry last makes the whole clip last.
         public void Add(string trigger, float time, UnityAction call, bool last = false)
         {
             var events = new UnityEvent();
@@ -43,6 +59,7 @@
         {
             playing.Clear();
             ended = reached = false;
+            tracked = -1;
         }
 
         private void Update()
@@ -54,18 +71,37 @@
                 onReach.Invoke();
             }
 
-            var started = new HashSet<string>();
+            Build();
+            if (!ended)
+                foreach (var track in tracks)
+                {
+                    if (!animator.StandInTriggers.Remove(track.hash)) continue;
+                    playing.Clear();
+                    foreach (var clip in track.entries) playing.Add((Time.time + clip.time, clip));
+                    ended |= track.last;
+                }
+
+            due.Clear();
+            foreach (var p in playing)
+                if (Time.time >= p.at) due.Add(p);
+            playing.RemoveAll(p => Time.time >= p.at);
+            foreach (var p in due) p.clip.events.Invoke();
+        }
+
+        // Groups the entries by trigger, in the order the triggers first appear; again whenever entries were added
+        // since, as the foes' are after the component, and after every enable, so a copy plays its own entries.
+        private void Build()
+        {
+            if (tracked == clips.Count) return;
+            tracked = clips.Count;
+            tracks.Clear();
             foreach (var clip in clips)
             {
-                if (ended || !started.Contains(clip.trigger) && !animator.StandInTriggers.Remove(Animator.StringToHash(clip.trigger))) continue;
-                if (started.Add(clip.trigger)) playing.RemoveAll(p => p.clip.trigger != clip.trigger);
-                playing.Add((Time.time + clip.time, clip));
-            }
-            foreach (var clip in clips) ended |= clip.last && started.Contains(clip.trigger);
-            foreach (var p in playing.FindAll(p => Time.time >= p.at))
-            {
-                playing.Remove(p);
-                p.clip.events.Invoke();
+                var track = tracks.Find(t => t.trigger == clip.trigger);
+                if (track == null)
+                    tracks.Add(track = new Track { trigger = clip.trigger, hash = Animator.StringToHash(clip.trigger) });
+                track.entries.Add(clip);
+                track.last |= clip.last;
             }
         }
     }
@@ -275,8 +311,8 @@
             clips.Add("Hit", 0, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), health, "MakeBloodOnHitEffect"));
             clips.Add("Devil Hand", 2, Hider(devil.devilHand));
             clips.Add("Die", 0, boss.ToDieState, true);
-            clips.Add("Die", 1, boss.ExplosionOnDie, true);
-            clips.Add("Die", 2, Hider(go), true);
+            clips.Add("Die", 1, boss.ExplosionOnDie);
+            clips.Add("Die", 2, Hider(go));
             if (!boomerang)
             {
                 clips.Add("Throw", 0.3f, spear.ThrowSpear);
